Simplify how the explorer container view model prepares the names and texts of its refinement area. Today the container behind the node is obtained through two different casts, the refine caption is looked up three times for values that have to agree, and the tab identifier and save question are assembled ahead of a long run of assignments that only uses them later. This makes the texts easy to change in one spot and miss in another. The code should be easier to follow, while every text, the frame name, the lock and everything derived view models rely on stay as they are.

InitializeWrapParameters does two jobs at once. It first casts Model to Container and builds two strings, then walks through a list of assignments on the wrapParameters it was given. The two strings, identifier and message, are each used exactly once, several lines below where they are made. To find out what the tab is called or what the user is asked on closing, I have to read the top of the method and the middle together, with comments about culture and frame names in between.

The same container is also reached in two ways. InitializeWrapParameters uses (Container)Model, while ConstructDomainIdentifier uses ((IIdentifiable)Model).Identifier in the middle of a very long string.Format call. Both want the container that is being refined, and both read an Identifier from it. A reader has to stop and work out whether the different casts mean something. As far as I can tell from the code they do not, and that doubt is what I want to take away.

ProjectTextResources.Refine is the third repetition. It goes into the tab identifier, into Description and into the Purpose of the AcquireRefinementFrameLock. These three describe one action, so they should never drift apart. At present nothing expresses that: someone who wants a different caption for one of them can change a single lookup and not notice the other two. Reading the resource once into a local called purpose states the link directly.

My plan is small. A private property, RefinedContainer, holds the one cast. Two private methods build the tab identifier and the save question, each with its own explanation beside it. InitializeWrapParameters then becomes a flat list in which every line sets one value. The frame name moves to a private constant, because the warning that it must match exactly belongs with the literal and not in the middle of the list.

I considered keeping the locals and only removing the second cast. That is the smallest step, but the method would still mix building texts with handing them over. I also considered one general formatting helper for all three strings. That would be a mistake: the tab identifier and the save question use CultureInfo.InvariantCulture, whereas the title bar text uses CultureInfo.CurrentUICulture. A shared helper would need the culture as a parameter and would save nothing over string.Format itself.

Moving whole groups of assignments into a separate method is another option, for instance one that sets all captions. I decide against it because it would change the sequence in which the properties of wrapParameters are set. They are probably plain properties, but I have no need to depend on that. With helpers that only return a string, the assignments keep their present sequence, from EntityModel down to AcquireModelFrameLock.

There is one small shift in timing. The two strings are currently built before CommonHelper.FindSystem(Frame) is called, and afterwards they are built at the moment they are assigned. This only matters if FindSystem renames the node or the container, which a lookup by that name should not do, or if building a string throws, in which case some parameters would already be filled. In the ordinary case the values are identical, so I accept it.

A concrete case helps. Take a node whose Identifier is Tank2, over a container also called Tank2, with the refine resource reading Refine. Today identifier becomes "Tank2: Refine", Title is Tank2, and both Description and Purpose are Refine. Under the new lines purpose is Refine, CreateRefinementTabIdentifier(purpose) returns "Tank2: Refine" from the same format and culture, and Title, Description and Purpose receive the same values as before.

The title bar text works out the same way. If the entity identifier is Entity, the project resource reads Project, the project is P1, the container is Tank2 and the offline text is offline, the present call gives "Entity : Project 'P1.Tank2' offline". The new call has the same format string, the same culture and the same five arguments in the same places. Only the route to Tank2 differs. I also put each argument on its own line, since five of them are hard to match to their placeholders otherwise.

That route is the one point worth checking. It relies on Container exposing the same Identifier that it offers through IIdentifiable. That is probably an ordinary implicit implementation, but an explicit one could return something else, so I should confirm it in the Container class. A similar trap sits in the tab identifier: it uses the Identifier of the view model, not that of the container, and I keep that distinction because the two need not be equal.

Derived classes set the limits of what I may touch. PageViewModel overrides InitializeWrap and calls InitializeWrapParameters itself, and it also overrides ConstructDomainIdentifier. So the names, signatures and accessibility of those members must stay, and InitializeWrapParameters must still fill everything and return a new Result. All new members are private, so they add nothing to what a derived class has to know and cannot be overridden by accident.

A test should pin the values and not the structure. With a container and node whose identifiers differ, it should check Identifier, Title, Description, QuestionMessageSaveOnClose and FrameInternalName on the filled parameters, including the exact spelling RefinmentWorkArea. It should also check that the Target of the lock is the same object as Model, and that its Purpose equals Description. For the title bar text, one comparison against the full expected string is enough, because it covers both the order of the arguments and the identifier.

@@ -27,6 +27,13 @@
    public abstract class ExplorerContainerViewModelBase : BaseContainerViewModel, IDragSource, IRefinable, ICommandExecution, IContextualHelpItem, IContextualHelpProvider
    {
       #region fields
+
+      /// <summary>
+      /// Internal frame name of the refinement area. Anything that looks the frame up by name has
+      /// to match it exactly, so the spelling has to stay as it is.
+      /// </summary>
+      private const string RefinementFrameName = "RefinmentWorkArea";
+
       #endregion fields
 
       #region properties
@@ -40,6 +47,14 @@
       /// Container refine view model.
       /// </summary>
       public WrapContainerViewModel ContainerRefineViewModel { get; protected set; }
+
+      /// <summary>
+      /// The container behind this node, which is the one the refinement area works on.
+      /// </summary>
+      private Container RefinedContainer
+      {
+         get { return (Container)Model; }
+      }
 
       #endregion properties
 
@@ -130,26 +145,22 @@
       /// <returns>Result.</returns>
       protected Result InitializeWrapParameters(WrapParameters wrapParameters)
       {
-         Container container = (Container)Model;
-         // The tab identifier is built with the invariant culture, e.g. "Pump1: Refine", so it
-         // stays the same whatever the user's locale.
-         string identifier = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", Identifier, ProjectTextResources.Refine);
-         string message = string.Format(CultureInfo.InvariantCulture, TextResources.SaveRefinementOf, container.Identifier);
+         // The caption is read once, because the tab identifier, the description and the purpose of
+         // the lock all have to name the same action.
+         string purpose = ProjectTextResources.Refine;
 
          wrapParameters.EntityModel = CommonHelper.FindSystem(Frame);
-         wrapParameters.Model = container;
-         wrapParameters.Identifier = identifier;
-         wrapParameters.Title = container.Identifier;
-         wrapParameters.Description = ProjectTextResources.Refine;
+         wrapParameters.Model = RefinedContainer;
+         wrapParameters.Identifier = CreateRefinementTabIdentifier(purpose);
+         wrapParameters.Title = RefinedContainer.Identifier;
+         wrapParameters.Description = purpose;
          wrapParameters.IconResourceKey = IconResourceKey;
-         // This internal frame name is a fixed string, so anything that looks the frame up by name
-         // has to match it exactly.
-         wrapParameters.FrameInternalName = "RefinmentWorkArea";
-         wrapParameters.QuestionMessageSaveOnClose = message;
+         wrapParameters.FrameInternalName = RefinementFrameName;
+         wrapParameters.QuestionMessageSaveOnClose = CreateSaveRefinementQuestion();
          wrapParameters.IsClosable = true;
          // The lock targets the container and names the refine purpose, so the frame holds the
          // model while the refinement area is open.
-         wrapParameters.AcquireModelFrameLock = new AcquireRefinementFrameLock { Target = container, Purpose = ProjectTextResources.Refine };
+         wrapParameters.AcquireModelFrameLock = new AcquireRefinementFrameLock { Target = RefinedContainer, Purpose = purpose };
 
          return new Result();
       }
@@ -167,6 +178,26 @@
          Result result = InitializeWrapParameters(parameters);
          WrapContainerViewModel.Create<WrapContainerViewModel>(this.ParentViewModel, parameters);
          return result;
+      }
+
+      /// <summary>
+      /// Creates the identifier of the refinement tab, e.g. "Pump1: Refine".
+      /// </summary>
+      /// <param name="purpose">Caption of the action the tab is opened for.</param>
+      /// <returns>The tab identifier.</returns>
+      private string CreateRefinementTabIdentifier(string purpose)
+      {
+         // The invariant culture keeps the identifier the same whatever the user's locale.
+         return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", Identifier, purpose);
+      }
+
+      /// <summary>
+      /// Creates the question that is asked when the refinement area is closed with unsaved changes.
+      /// </summary>
+      /// <returns>The question text.</returns>
+      private string CreateSaveRefinementQuestion()
+      {
+         return string.Format(CultureInfo.InvariantCulture, TextResources.SaveRefinementOf, RefinedContainer.Identifier);
       }
 
       /// <summary>
@@ -191,7 +222,14 @@
       {
          // With the current UI culture this gives, for example, "Entity : Project 'P1.Tank2'
          // offline", combining the entity, the project name and this container's identifier.
-         return string.Format(CultureInfo.CurrentUICulture, "{0} : {1} '{2}.{3}' {4}", ContainerRefineViewModel.EntityIdentifier, ProjectTextResources.Project, Project.Identifier, ((IIdentifiable)Model).Identifier, ProjectTextResources.RefineOfflineText);
+         return string.Format(
+            CultureInfo.CurrentUICulture,
+            "{0} : {1} '{2}.{3}' {4}",
+            ContainerRefineViewModel.EntityIdentifier,
+            ProjectTextResources.Project,
+            Project.Identifier,
+            RefinedContainer.Identifier,
+            ProjectTextResources.RefineOfflineText);
       }
       /// <summary>
       /// handles project renamed event.
